The base report's page layout only partly adapts to the page it prints on, and only on its first build. When a report changes its page width or margins, for example to landscape, the bordered header table stays at its designed width while the logo and footer move to the new edge. If a report is built a second time after its footnote changes, the footer keeps whatever shape the first build gave it. A footnote set later never appears, and the top rule stays on the wrong row. Each build should lay out the header and footer from the current page and footnote.

Today the whole layout is done in one method, SetControls, which the report's BeforePrint handler calls before the document is built. It computes the printable width as PageWidth minus both margins and stretches tblPageFooter to it. It stamps the print time and server and database names, then decides the footer's shape from cellFootnote.Text. Finally it pins pbCIALogo to the right edge and narrows tblTitle to end where the logo begins.

The first gap is in the header. tblBaseHeader, the bordered table that sits under the title and logo, is never touched by SetControls. Its designed size is 750 by 50, which fits the default 850-wide page with 50 margins. Take a subclass that switches to PageWidth 1100 with the same margins. The printable width becomes 1000, the logo moves so its right edge sits at 1000, the footer table stretches to 1000, and tblBaseHeader still ends at 750. That leaves a 250-wide gap under the logo where the top and bottom rules just stop. The fix is to set tblBaseHeader.Width to the printable width, the same way the footer table is already handled. Subclasses add their column cells to rowBaseHeader, and cells are sized by Weight, so widening the table should scale those columns proportionally rather than leave them at fixed pixel widths. That is probably how the footer's four weighted cells already follow tblPageFooter.Width today.

The second gap is that the footer logic is one-way. When the footnote is empty, row1PageFooter is removed from tblPageFooter. The table and PageFooter band shrink to one row, and every control in row2PageFooter gets BorderSide.Top, because the footnote cell was the one carrying the footer's top rule. The code already guards with Controls.Contains, so it expects SetControls to run more than once on an instance. But nothing ever undoes the removal. If the same report is built again after a subclass or caller fills cellFootnote, the else branch only resizes cellFootnote, which is now a detached cell. The footnote never prints. The footer stays one row tall, and the remaining cells keep their top borders. The reverse case is fine. An empty-then-empty second build is idempotent, which is why the guard exists.

I want every build to derive the footer from scratch for the current footnote. That needs the designed geometry to be remembered, because after the first build the live controls no longer show it. Two values matter. One is the full designed footer height, which InitializeComponent sets to 33 on both the band and the table. The other is the height of a single footer row. I plan to capture both in the constructor right after InitializeComponent, from PageFooter.Height and row1PageFooter.Height, into two private fields. Capturing the row height up front also removes a small oddity. The current code reads row1PageFooter.Height just after detaching that row and relies on the detached row still reporting its old height. With the rows at equal weight, the captured value should be the same number the current code ends up using, so the single-row footer keeps its present height. I read it from row1 rather than row2 because a 33-high table split between two rows cannot give both the same integer height. Using the same row as today keeps the default output identical.

Restoring the row needs care with order. row1PageFooter has to sit above row2PageFooter, because the footnote is the top line and the print-time line is the bottom. Appending row1 alone would put it underneath. I avoid relying on an insert-at-index API. Instead I take row2PageFooter out as well and put both back with Rows.AddRange in their designed order, which is the same call InitializeComponent uses to build the table. After that the table and the band go back to the designed two-row height, and cellFootnote is sized to the table width as the current else branch already does.

Borders have to be reset in both directions. With a footnote, the footnote cell draws the top rule, and the four cells below were designed with no borders: cellDateTime, cellConfidential and cellPageInfo explicitly, and cellDatabase through the table's None. So restoring means setting every row2 cell back to BorderSide.None. Without a footnote, they get BorderSide.Top as today. Both branches run the same loop over row2PageFooter.Controls with a different value, so I fold that loop into one small helper that takes the BorderSide.

I also want to split SetControls into a header part and a footer part. The footer part has grown into two branches that each do real work, and the header part now handles three controls. SetControls itself just computes the printable width once and hands it to both. The footer part keeps the existing steps in the same order: width, print time, then the database text with its AppSettings lookups, then the footnote decision. A missing setting still concatenates as empty. Removing and restoring the footnote row each get their own method, so the guard against a row that is already missing or already present sits next to the structural change it protects.

I considered a different way to hide the footnote: keep row1PageFooter in the table and collapse it with Visible or a zero weight. The current code chose removal, and the band height depends on the row really being gone. A hidden row in a weighted table would still take its share of the height unless the weights were also changed. Detach and re-attach stays closer to what the code already does and is easy to reason about.

Detaching has one side effect that did not matter while the row was never restored. A detached row is no longer in the report's control tree, so disposing the report will not reach it. In Dispose I release row1PageFooter explicitly when disposing is true and the row is not in tblPageFooter. When the row is still attached, the table owns it as before. The existing check on components stays as it is.

Edge cases: an empty footnote on two builds in a row must leave exactly one row, which the Contains guard ensures. A footnote on two builds in a row must not re-add the row or duplicate row2, so the restore path only rebuilds when row1 is missing. A footnote on the first build never touches the rows at all. Setting the table and band heights to their designed value is then a no-op, and the borders are set to None, which matches the design. The check is still an exact comparison with string.Empty, unchanged, so a footnote of a single space still counts as present.

Two concrete runs show the difference. On the default 850-wide page with no footnote, both the present and the new code give a 750-wide single-row footer, a band of the same one-row height, top borders on the four bottom cells, the logo at X 605 and the title table 605 wide. The only new effect is that tblBaseHeader is set to 750, which it already was. Now take a report built first with an empty footnote, then with cellFootnote filled and built again. Today the second build prints no footnote and keeps the short footer. With the new code, the second build shows the footnote row above the print-time row, the footer returns to 33, and the top rule moves back to the footnote cell.

Comments need to follow the behaviour. The file's opening description says cellFootnote must be set before BeforePrint because that is when its emptiness is checked. That stays true, but it should now also say the check happens on every build and that the header table is stretched as well. The summary on the BeforePrint handler says it runs once before the document is built. It should say it runs before each build, so layout tracks page, margin and footnote changes made since the previous one. The comment about the row possibly being gone already is reworded to name the earlier build.

A test should pin down four things. The exported footer on pages of a report built twice, empty footnote then filled, contains the footnote text the second time. The reverse order leaves no footnote line. A report with a wider page produces a header table as wide as the printable area. And a default single build still exports the same page text as before, including "Page:" numbering from the unchanged PrintOnPage handler.

@@ -4,8 +4,10 @@
  * band holds an optional footnote row, plus a row with the print time, a "CONFIDENTIAL" label, the
  * server and database names, and the page number. The layout is designed for an 850-wide page with
  * 50 margins. At BeforePrint, SetControls resizes and repositions the controls for the actual page
- * width and margins. Subclasses fill the protected cells, and cellFootnote must be set before
- * BeforePrint because that is when its emptiness is checked.
+ * width and margins, stretching the bordered header table and the footer table to the printable
+ * width. Subclasses fill the protected cells. cellFootnote must be set before BeforePrint because
+ * that is when its emptiness is checked; the check runs on every build, so the footnote row is
+ * dropped or restored each time the document is built.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -42,19 +44,25 @@
         protected DevExpress.XtraReports.UI.DetailBand Detail;
         protected DevExpress.XtraReports.UI.XRTableCell cellFootnote;
         private System.ComponentModel.IContainer components = null;
+        // Designed footer geometry, captured once so every build can rebuild the footer from it.
+        private int designedFooterHeight;
+        private int footnoteRowHeight;
 
 		#region Constructor
 		public ReportBase()
 		{
 			// Builds every band and control and wires the BeforePrint and PrintOnPage handlers.
 			InitializeComponent();
+			// Remember the two-row footer as designed, before any build detaches the footnote row.
+			designedFooterHeight = PageFooter.Height;
+			footnoteRowHeight = row1PageFooter.Height;
 		}
 		#endregion
 
         #region Event Handlers
         /// <summary>
-        /// Runs once before the report document is built, so layout follows any page or margin
-        /// changes a subclass made earlier.
+        /// Runs before each build of the report document, so layout follows any page, margin or
+        /// footnote changes made since the previous build.
         /// </summary>
         private void BaseReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -67,10 +75,33 @@
         private void SetControls()
         //----------------------------------------------------------------------
         {
+            // Header and footer tables span the printable width. With the defaults,
+            // 850 - 50 - 50 = 750, which matches the designed table widths.
+            int tableWidth = PageWidth - Margins.Right - Margins.Left;
+
+            SetHeaderControls(tableWidth);
+            SetFooterControls(tableWidth);
+        }
+        //----------------------------------------------------------------------
+        private void SetHeaderControls(int tableWidth)
+        //----------------------------------------------------------------------
+        {
+            // position logo at the upper right corner
+            pbCIALogo.Location = new System.Drawing.Point(tableWidth - pbCIALogo.Size.Width, pbCIALogo.Location.Y);
+
+            // adjust size of table to accommodate logo
+            tblTitle.Size = new System.Drawing.Size(pbCIALogo.Location.X, tblTitle.Size.Height);
+
+            // The bordered header table runs under both the title and the logo, so it spans the
+            // full width. Its cells are sized by weight, so columns a subclass adds keep their
+            // proportions.
+            tblBaseHeader.Width = tableWidth;
+        }
+        //----------------------------------------------------------------------
+        private void SetFooterControls(int tableWidth)
+        //----------------------------------------------------------------------
+        {
             // set width of page footer
-            int tableWidth = PageWidth - Margins.Right - Margins.Left;
-            
-            // With the defaults, 850 - 50 - 50 = 750, which matches the designed footer width.
             tblPageFooter.Width = tableWidth;
 
             // Stamped once per document build, in the current culture's format, so every page
@@ -79,39 +110,61 @@
             // A missing app setting comes back as null, which concatenates as empty, so the cell
             // would show just a space.
             cellDatabase.Text = System.Configuration.ConfigurationSettings.AppSettings["CPSServer"] + " " + System.Configuration.ConfigurationSettings.AppSettings["CPSDB"];
-            
-            // remove Footnote row if not used
+
+            // The footnote is checked on every build, so a report built again after its footnote
+            // changes gets the matching footer.
             if (cellFootnote.Text == string.Empty)
+                RemoveFootnoteRow(tableWidth);
+            else
+                RestoreFootnoteRow(tableWidth);
+        }
+        //----------------------------------------------------------------------
+        private void RemoveFootnoteRow(int tableWidth)
+        //----------------------------------------------------------------------
+        {
+            // The row may already be gone if an earlier build also had no footnote.
+            if ( tblPageFooter.Controls.Contains(row1PageFooter) )
+                tblPageFooter.Controls.Remove(row1PageFooter);
+            // Both footer rows have weight 1, so the single remaining row takes the designed
+            // height of one row.
+            tblPageFooter.Size = new System.Drawing.Size(tableWidth, footnoteRowHeight);
+            // Shrinks the band to the single-row table so no blank strip is left under the
+            // footer.
+            PageFooter.Height  = tblPageFooter.Size.Height;
+
+            // The footnote cell carried the footer's top rule, so the remaining cells take it over.
+            SetFooterRowBorders(BorderSide.Top);
+        }
+        //----------------------------------------------------------------------
+        private void RestoreFootnoteRow(int tableWidth)
+        //----------------------------------------------------------------------
+        {
+            // An earlier build without a footnote detached the row. It must sit above the print
+            // time row again, so that row is taken out too and both are added back in order.
+            if ( !tblPageFooter.Controls.Contains(row1PageFooter) )
             {
-                // The row may already be gone if SetControls runs again on the same instance.
-                if ( tblPageFooter.Controls.Contains(row1PageFooter) )
-                    tblPageFooter.Controls.Remove(row1PageFooter);
-                // Both footer rows have weight 1, so the removed row's height equals the height of
-                // the remaining row.
-                tblPageFooter.Size = new System.Drawing.Size(tableWidth, row1PageFooter.Height);
-                // Shrinks the band to the single-row table so no blank strip is left under the
-                // footer.
-                PageFooter.Height  = tblPageFooter.Size.Height;
-
-                // add a top border to the remaining footer row
-                foreach (XRControl control in row2PageFooter.Controls)
-                {
-                    // The footnote cell carried the footer's top rule, so the remaining cells take
-                    // it over.
-                    control.Borders = BorderSide.Top;
-                }
+                tblPageFooter.Controls.Remove(row2PageFooter);
+                tblPageFooter.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+                                                                                            row1PageFooter,
+                                                                                            row2PageFooter});
             }
-            else
+
+            // page footer is two lines
+            tblPageFooter.Size = new System.Drawing.Size(tableWidth, designedFooterHeight);
+            PageFooter.Height  = designedFooterHeight;
+            cellFootnote.Size = new System.Drawing.Size(tableWidth, cellFootnote.Size.Height);
+
+            // The footnote cell carries the top rule again, so the cells below it lose theirs.
+            SetFooterRowBorders(BorderSide.None);
+        }
+        //----------------------------------------------------------------------
+        private void SetFooterRowBorders(BorderSide borders)
+        //----------------------------------------------------------------------
+        {
+            foreach (XRControl control in row2PageFooter.Controls)
             {
-                // page footer is two lines
-                cellFootnote.Size = new System.Drawing.Size(tableWidth, cellFootnote.Size.Height);
+                control.Borders = borders;
             }
-
-            // position logo at the upper right corner
-            pbCIALogo.Location = new System.Drawing.Point(tableWidth - pbCIALogo.Size.Width, pbCIALogo.Location.Y);
-
-            // adjust size of table to accommodate logo
-            tblTitle.Size = new System.Drawing.Size(pbCIALogo.Location.X, tblTitle.Size.Height);
         }
         //----------------------------------------------------------------------------------------
         private void cellPageInfo_PrintOnPage(object sender, PrintOnPageEventArgs e)
@@ -137,6 +190,11 @@
             if( disposing && (components != null) )
             {
                 components.Dispose();
+            }
+            // A detached footnote row is no longer owned by the table, so it is released here.
+            if( disposing && !tblPageFooter.Controls.Contains(row1PageFooter) )
+            {
+                row1PageFooter.Dispose();
             }
             base.Dispose( disposing );
         }
